The renew-duration button is only laid out well when an option has both a short name and a short sub text. If either text is missing, its place is still reserved, so the remaining text sits off-centre beside an empty gap. If a text is too long for the fixed-width button, it stays on one line and part of it cannot be read, which is bad for something the user is about to choose. A missing text should take no room, and a long one should be readable in full. Options with two short texts should look as they do today.

The button stacks two text blocks, the option's name and its sub text, in a grid with two Auto rows and a RowSpacing of 3. That arrangement quietly assumes that both strings exist and that each fits on one line. Neither assumption is enforced here: the texts come from bindings on the option item, so whatever the item carries is what the button has to display.

The missing-text case has two causes. A TextBlock with empty text still measures to the height of one line, so its Auto row does not collapse. The grid also puts its spacing between the rows whether or not a row has anything to show. Take an option named "1 year" with an empty SubText. Under the present lines the content is the name, then 3 units of spacing, then an empty line at the AppFontSize11 size, and the name is pushed above the centre. The reverse, an empty name over a filled sub text, pushes the text down in the same way.

The long-text case comes from wrapping. Neither text block sets TextWrapping, and the default is not to wrap. The button has a fixed width, so a name such as "Twelve months with renewal bonus", if it needs more room than that, is cut off instead of continuing below. TextAlignment.Center is already set on both blocks, so they are ready to centre several lines; they only lack permission to break.

For the missing case I bind IsVisible on each block to the same property as its text, through StringConverters.IsNotNullOrEmpty, which ships with Avalonia and treats null and the empty string alike. Hiding the block alone is not enough, because the grid would still keep the 3 units between its two rows. A StackPanel with Spacing = 3 counts spacing only for visible children, so it replaces the grid. The row assignment for the sub text goes with it, since the order of the children now decides which text comes first. I could keep the grid and bind RowSpacing too, but that would need a rule combining two properties for something the panel already does.

For the long case I choose TextWrapping.Wrap over trimming with an ellipsis. Trimming keeps the button's height steady, but it hides part of what the user is choosing, and that is the very problem. Wrap also breaks inside a single word that is wider than the line, which WrapWithOverflow does not. The price is that an option with a long text can be taller than its neighbours, which I accept. The styles behind the button still have to be checked for a fixed height, because that would cut the extra lines off again.

With the new lines, "1 year" with an empty SubText gives content exactly as tall as the name, with no spacing at all, so it can be centred properly. The long name breaks onto further lines, each centred, with the sub text 3 units below the last. An option with "1 month" and "30 days" keeps both texts visible, in the same order and with the same 3 units between them, so the ordinary case looks as before.

Some edges remain. If both texts are empty the button is blank, as it effectively is now; inventing a caption here would be wrong. A sub text made only of spaces still counts as present and keeps its line, and I leave that alone because trimming values belongs with whoever fills the item. Since visibility is bound and not read once, a text that arrives or disappears later shows or hides its line, provided the item raises change notifications.

A test should build the button with an option as its data context, lay it out, and check the panel's height: with an empty or null SubText it equals the name's height, and with both texts it is the two heights plus 3. A mirrored case should cover an empty name. One more should use a name wider than the button and check that the name block becomes taller than a single line. The comment at the top of the file describes the layout, so it needs to mention both behaviours.

@@ -1,11 +1,13 @@
 /*
  * Builds, in code, a fixed-width button for one renew-duration option, showing the bound item's
- * name above its sub text in a shared foreground brush. Clicking it runs a command found on the
- * nearest enclosing UserControl's data context, passing the item itself.
+ * name above its sub text in a shared foreground brush. A text that is null or empty takes up no
+ * room, and one too long for the button wraps onto further lines. Clicking the button runs a
+ * command found on the nearest enclosing UserControl's data context, passing the item itself.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -37,17 +39,20 @@
         // An empty-path binding yields the option item itself as the command parameter.
         button.Bind(Button.CommandParameterProperty, new Binding());
 
-        var grid = new Grid
+        // A StackPanel applies its spacing only to visible children, whereas a Grid would keep the
+        // gap between its rows even with one of the texts hidden.
+        var panel = new StackPanel
         {
-            RowDefinitions = new RowDefinitions("Auto,Auto"),
-            RowSpacing = 3,
+            Spacing = 3,
             HorizontalAlignment = HorizontalAlignment.Center
         };
-        button.Content = grid;
+        button.Content = panel;
 
         var nameText = new TextBlock
         {
             FontWeight = FontWeight.Bold,
+            // The button cannot grow sideways, so a long text continues on the next line.
+            TextWrapping = TextWrapping.Wrap,
             HorizontalAlignment = HorizontalAlignment.Center,
             TextAlignment = TextAlignment.Center
         };
@@ -55,19 +60,28 @@
         // A dynamic resource lets the font size follow runtime changes to AppFontSize13.
         nameText.Bind(TextBlock.FontSizeProperty, new DynamicResourceExtension("AppFontSize13"));
         nameText.Bind(TextBlock.ForegroundProperty, new Binding("ForegroundBrush"));
-        grid.Children.Add(nameText);
+        // An empty TextBlock still measures one line high, so a missing text has to be hidden.
+        nameText.Bind(TextBlock.IsVisibleProperty, new Binding("Name")
+        {
+            Converter = StringConverters.IsNotNullOrEmpty
+        });
+        panel.Children.Add(nameText);
 
         var subText = new TextBlock
         {
+            TextWrapping = TextWrapping.Wrap,
             HorizontalAlignment = HorizontalAlignment.Center,
             TextAlignment = TextAlignment.Center
         };
-        // Row 1 places the sub text under the name, which stays in default row 0.
-        Grid.SetRow(subText, 1);
         subText.Bind(TextBlock.TextProperty, new Binding("SubText"));
         subText.Bind(TextBlock.FontSizeProperty, new DynamicResourceExtension("AppFontSize11"));
         subText.Bind(TextBlock.ForegroundProperty, new Binding("ForegroundBrush"));
-        grid.Children.Add(subText);
+        subText.Bind(TextBlock.IsVisibleProperty, new Binding("SubText")
+        {
+            Converter = StringConverters.IsNotNullOrEmpty
+        });
+        // Added after the name, so it is stacked below it.
+        panel.Children.Add(subText);
 
         return button;
     }
